Reading the build date is more expensive than it needs to be, and it can fail on a valid file. Each call to RetrieveLinkerTimestamp opens the executable and copies its first 2048 bytes into a new array, going through FileStream's own internal buffer. Only two 4-byte fields are ever used. The header offset is also assumed to lie inside those 2048 bytes, so an image whose PE header sits further in fails to parse. The build date should come from reading just the two fields where they lie in the file. An image too short to hold them should produce a clear end-of-file error instead of a meaningless date.

RetrieveLinkerTimestamp gets the calling assembly's location and opens it with the plain three-argument FileStream constructor. It allocates a 2048-byte array and reads into it with a single Read call. It then pulls the PE header offset from position 0x3c and the link time from eight bytes past that offset, using BitConverter.ToInt32 on the array both times. From the four bytes of the link time it builds a DateTime starting at 1970 and shifts it to local time.

The cost is out of proportion to the work. On every call it allocates the 2 KB array. FileStream also allocates and fills its own default buffer before copying into that array. Half a page of the file is moved twice, and only 8 bytes of it are used. The build date is probably shown whenever the editor displays version information, so this runs each time. Nothing about the file changes between calls, but the work is redone in full.

The fixed window is also a correctness problem. The comment says both fields must fall inside the first 2048 bytes. If e_lfanew points at 0x900, then i + 8 is 2312, and BitConverter.ToInt32(b, 2312) throws ArgumentOutOfRangeException because the index is past the end of the array. The opposite case fails silently. Nothing checks how many bytes the single Read call returned, so a truncated file leaves the tail of the array zeroed. The method then decodes garbage and returns whatever date those zeros or stray bytes produce.

My approach is to read exactly what is needed. I add a small private helper, ReadInt32At. It seeks the stream to an absolute offset, fills a 4-byte buffer in a loop until all four bytes arrive, and returns BitConverter.ToInt32 of that buffer. If Read returns 0 before the buffer is full, the helper throws EndOfStreamException with a message naming the offset. That replaces the silent garbage result. The method calls the helper twice: once at PeHeaderPointerOffset (0x3c) to get i, and once at i plus LinkTimeOffsetInPeHeader (8) to get the seconds. Both constants sit at the top of the class, so the two magic numbers are named in one place. The second offset is computed as a long so that a corrupt, huge e_lfanew cannot overflow into a wrong negative value.

To stop FileStream from allocating its internal buffer, I open the file with the five-argument constructor and a buffer size of 1. With a request of 4 bytes, which is larger than the buffer size, FileStream reads straight into the caller's array. Each field then costs one seek and one small read with no intermediate copy. I pass FileShare.Read explicitly because it is what the three-argument constructor already uses. Other processes holding the file for reading are treated the same as today.

One option the code suggests is to keep the 2048-byte read and only bounds-check i before indexing. That would turn the exception for a far-off header into a clearer one, but it keeps the wasted copy and still rejects valid images. Another is to read a smaller fixed prefix, say 512 bytes. That is just a different arbitrary limit. Seeking to each field removes the limit and the waste together. The file is already open, so two seeks cost nothing worth measuring against the copy they replace.

The try/finally with a nullable Stream becomes a using block. That is how the stream gets disposed now that the reads happen inside the block and the result is carried out in secondsSince1970. Close and Dispose do the same thing for FileStream, so cleanup is unchanged, including when a read throws. The 4-byte array b is reused for both reads. It is the only allocation the method needs for file data.

Everything after the reads stays as it is: the 1970 base DateTime, AddSeconds, and the shift by TimeZone.CurrentTimeZone.GetUtcOffset. The call to Assembly.GetCallingAssembly also stays directly in RetrieveLinkerTimestamp. Moving it into the helper would make the calling assembly this one rather than the caller's, which would change which file gets opened. The comment about the PE layout moves inside the using block. Its last sentence claims both fields must fall inside the first 2048 bytes, which stops being true, so it now says each field is read where it lies.

Take a typical image with e_lfanew = 0x80. Today the method reads 2048 bytes, finds i = 128, and decodes bytes 136 to 139. With the new lines it seeks to 60, reads 4 bytes giving 128, then seeks to 136 and reads 4 bytes. The seconds value is identical, and so is the returned DateTime. Now take e_lfanew = 0x900. Today the method throws ArgumentOutOfRangeException from BitConverter. With the new lines it seeks to 2312 and returns the real link time.

There are edge cases. A file shorter than 64 bytes, or one whose header offset points past the end, now throws EndOfStreamException instead of returning a date built from zeros. A negative e_lfanew gives a negative seek position. Seek then throws an IOException rather than BitConverter's ArgumentOutOfRangeException. Both cases only arise with a corrupt executable, and an exception is more honest than a fabricated date. These differences are intended and need to be stated for callers. No caller relies on the specific exception type, as far as I can tell, but that still has to be checked.

A test should pin down a few things. It should write a small synthetic file with e_lfanew at 0x3c and a known stamp at e_lfanew + 8, then check that the decoded seconds match, for an offset below 2048 and for one beyond it. It should also check that a file cut off before the stamp raises EndOfStreamException. Because RetrieveLinkerTimestamp derives its path from the calling assembly, the direct way to test it is probably through ReadInt32At, via reflection as the existing tests already do for Program. A second check compares RetrieveLinkerTimestamp on the built assembly against the old 2048-byte parse, to confirm the ordinary case returns the same DateTime.

@@ -9,6 +9,11 @@
     internal static class Program
     {
         private static ErrorLog Logger = new ErrorLog();
+
+        // Positions used by RetrieveLinkerTimestamp: where the PE header offset is stored, and
+        // how far past the PE header the link time lies.
+        private const int PeHeaderPointerOffset = 0x3c;
+        private const int LinkTimeOffsetInPeHeader = 8;
 
         private static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
@@ -80,25 +85,18 @@
         public static DateTime RetrieveLinkerTimestamp()
         {
             string filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
-            byte[] b = new byte[2048];
-            Stream s = null;
-            try
+            byte[] b = new byte[4];
+            int secondsSince1970;
+            // Only two 4-byte fields are needed. A buffer size of 1 leaves FileStream unbuffered,
+            // so each read goes straight into b instead of through a buffer of its own.
+            using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
             {
-                s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                // Offset 0x3c of the PE file holds the PE header offset. The link time sits 8
+                // bytes past it, after the 4-byte signature, Machine and NumberOfSections. Each
+                // field is read where it lies, so the PE header may sit anywhere in the file.
+                int i = ReadInt32At(s, PeHeaderPointerOffset, b);
+                secondsSince1970 = ReadInt32At(s, (long)i + LinkTimeOffsetInPeHeader, b);
             }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
-            }
-            // Offset 0x3c of the PE file holds the PE header offset. The link time sits 8 bytes
-            // past it, after the 4-byte signature, Machine and NumberOfSections. Both must fall
-            // inside the first 2048 bytes read.
-            int i = BitConverter.ToInt32(b, 0x3c);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
             dt = dt.AddSeconds(secondsSince1970);
             // The stamp is UTC seconds since 1970. This shifts it to local time using the offset
@@ -106,5 +104,23 @@
             dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
             return dt;
         }
+
+        private static int ReadInt32At(Stream s, long offset, byte[] buffer)
+        {
+            // Reads exactly four bytes at the given absolute offset. Read may return fewer bytes
+            // than asked, so it loops until the field is complete or the file ends.
+            s.Seek(offset, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < 4)
+            {
+                int count = s.Read(buffer, filled, 4 - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file ends before the 4-byte PE field at offset 0x" + offset.ToString("x") + ".");
+                }
+                filled += count;
+            }
+            return BitConverter.ToInt32(buffer, 0);
+        }
     } //class: Program
 }
